Registering request managers for a group spells out separate paths for new and already known keys, although both end with a fresh manager stored under the key. Simplify this in both manager dictionaries so the replace-on-reload rule is obvious, without changing behaviour.

When a group is set up, its request manager goes into dictOfRequestManagers under dictKey, and if needDPforTchIndAndOvr is set a second one goes into dictOfRequestManagersDPforTchIndAndOvr under the same key. Each dictionary is handled by a ContainsKey test with two branches. If the key exists, the entry is set to null and then to a new KeyStatsCommonRequest; if not, Add stores a new KeyStatsCommonRequest. Both branches finish in the same state, so the test decides nothing. It only makes a reader look for a difference that isn't there, and the null assignment is overwritten by the very next statement.

The dictionary's own indexer setter already does exactly this: it inserts a missing key and overwrites an existing one. One assignment per dictionary therefore says what the comment above the first one already states, that an existing entry is replaced by a new manager. I considered a small shared helper for both dictionaries, but it would wrap a single assignment and hide more than it explains. The two managers must also stay separate instances, so I keep one constructor call for each dictionary.

Take a key "K1" that is not stored yet. Today the test is false and Add stores a new manager; with the plain assignment the setter inserts a new manager. If "K1" already holds manager A, today the entry becomes null and then a new manager B; with the assignment it goes straight from A to B. The count stays at one in the second case, and overwriting a value does not move the key in the dictionary. The mainForm assignment that follows each block still finds the fresh manager in place.

The one theoretical difference is a constructor that throws: today an existing entry is left null, while afterwards the old manager remains. That constructor probably does nothing that fails, and keeping the old entry is the safer result anyway. A test should set up the same group twice with needDPforTchIndAndOvr on, then check that each dictionary holds one entry for the key, that it is a different instance from the first round, and that the two dictionaries do not share a manager.

@@ -517,29 +517,13 @@
 
 			// An existing entry for this key is replaced by a new manager, so responses held by
 			// the old one are no longer reachable from here.
-			if (dictOfRequestManagers.ContainsKey(dictKey))
-			{
-				dictOfRequestManagers[dictKey] = null;
-				dictOfRequestManagers[dictKey] = new KeyStatsCommonRequest();
-			}
-			else
-			{
-				dictOfRequestManagers.Add(dictKey, new KeyStatsCommonRequest());
-			}
+			dictOfRequestManagers[dictKey] = new KeyStatsCommonRequest();
 			dictOfRequestManagers[dictKey].mainForm = mainForm;
 			// A second manager under the same key exists only when needDPforTchIndAndOvr is set;
 			// InitRequestsXML sends it the same request.
 			if (needDPforTchIndAndOvr)
 			{
-				if (dictOfRequestManagersDPforTchIndAndOvr.ContainsKey(dictKey))
-				{
-					dictOfRequestManagersDPforTchIndAndOvr[dictKey] = null;
-					dictOfRequestManagersDPforTchIndAndOvr[dictKey] = new KeyStatsCommonRequest();
-				}
-				else
-				{
-					dictOfRequestManagersDPforTchIndAndOvr.Add(dictKey, new KeyStatsCommonRequest());
-				}
+				dictOfRequestManagersDPforTchIndAndOvr[dictKey] = new KeyStatsCommonRequest();
 				dictOfRequestManagersDPforTchIndAndOvr[dictKey].mainForm = mainForm;
 			}
 
